The in-fight pause overlay lets the player resume or quit, but gives no way to change whether blood is shown or music plays. The saved blood and sound preferences are only read by this window, never offered for change, so a player who wants the music off in mid-fight has nothing to press. Please let the player see and switch both settings from the pause overlay, next to the buttons already there, without resuming the fight. The choice must be remembered, and preferences that are already saved must keep their present meaning.

The window already knows about two settings. It has the private fields _showBlood and _showSound, both starting at true, and the static methods ShowBlood and ShowSound, which read the saved preferences. What it lacks is a way for the player to act on them. LoadPause puts up a resume button and a quit button at the bottom left, and Init only stores the root and calls AddStatic, so the saved values never reach the two fields at that point. The overlay holds half of a setting: it can be read but not set.

The pause overlay is the natural place to close that gap. The fight is interrupted, the player has time to look for a switch, and the readers live in this class. I add two more buttons above the existing pair, one for blood and one for music, each showing its current state and flipping it when pressed.

The stored format has to stay as it is. The readers treat a missing key as true, a stored 1 as true and any other stored int as false. So the switches write 1 for on and 0 for off under the same two keys, _showBlood and _showSound. Anything that reads those keys in the way these methods do keeps working, and preferences saved earlier need no conversion.

Once there is a writer as well as two readers, the key strings should not be typed by hand in several places, because a slip in one would silently save a setting that nobody reads. I put each key in a constant. The two readers have the same body apart from the key, so both now go through one small ReadSwitch, with SaveSwitch beside it as its counterpart. Keeping the pair together makes the rule of 1 against everything else easy to check.

I consider shortening the read to a single GetInt with a default of 1. It gives the same result for a missing key and for any stored int, but it could differ for a key saved with another type, where the present code asks HasKey first and then calls GetInt with no default of its own. There is nothing to gain from that risk, so ReadSwitch keeps the HasKey check and returns true only when the key is absent or the stored value is 1.

Take some concrete values. With nothing saved for sound, ShowSound gives true today and still does. When the window opens, the music switch therefore reads 开. One press turns the field to false, stores 0 under _showSound and changes the text to 关, and ShowSound then gives false. A second press stores 1 and brings back true. Under the present lines the player has no such button, so the answer stays true for as long as nothing else saves the key.

A less tidy value behaves sensibly too. If 2 is stored under _showBlood, ShowBlood gives false today and gives false afterwards, so the blood switch opens as 关. Merely opening the window writes nothing, so the 2 stays until the player presses. The first press turns the setting on and stores 1. The switch always flips what the player sees, not the raw number, which is why I flip the bool and derive the int from it.

Init has to load the fields before it calls AddStatic, because AddStatic leads to LoadPause, which now draws the switches from those fields. Done the other way round, both switches would open as 开 whatever was saved, and the first press on a setting that was really off would save it as on and leave the word at 开. Reading the preferences at each Init also means that a newly built window picks up whatever was saved last.

For the layout I follow what is already there. The resume button sits at y -275 and the quit button at y -200, both at x -440 and adapted to the bottom left, so the step is 75. The blood switch goes to -125 and the music switch to -50. The two existing buttons repeat the same four steps of container, adapter, background and scale, and the switches would repeat them twice more. I gather those steps in CreatePauseBtn and let all four use it, with the existing names, positions, sprites and scale passed through unchanged.

I have no icon that I know to exist for either setting, and I don't want to name a sprite that may be missing from the atlas. Each switch therefore carries a text caption, 血量 or 音乐, with 开 or 关 to its right. The background sprite is named fight_btn_bg_white, and a light caption on it would probably be hard to read, so the switch tints it green when on and grey when off. Colour and word say the same thing, so the state does not depend on colour alone. The caption size and the offset of 50 for the state word are worth a look on a device, as is whether the label font holds these characters.

Pressing a switch must not resume the fight. The dim cover also leads to BackToFight, so a press that slipped through to it would close the overlay. The switch backgrounds are created at layer 2 with the same call as the resume and quit buttons and take their listener the same way, so they should catch the press just as those do. The switch handlers touch only the preference and their own sprite and label, not the menu or the root.

That makes one comment wrong. The note on mRt says that every click handler dereferences it, which no longer holds for the two switches, so I narrow it to the handlers that leave the window. The header comment also speaks of two buttons and of preferences that are only read, and it needs to describe the four buttons and the saving.

SaveSwitch calls PlayerPrefs.Save straight after SetInt. A paused game is a likely moment for the player to leave the app, and a setting that disappears after that would be annoying. The write happens only on a press, so its cost should not matter. What I cannot settle here is how soon the change takes effect: code that asks ShowBlood or ShowSound again will see the new value, but a part that reads the value once at the start of a fight will probably keep the old one until the next fight. That still has to be checked where the music and the blood bars are driven.

A test should pin the readers first: a missing key gives true, 1 gives true, and 0 and 2 give false, for each key separately. It should then open the window with 0 stored for sound, check that the music switch shows 关 and blood shows 开, press music once and expect 1 under _showSound with nothing written for blood. Finally, it should confirm that the window is still open after a switch is pressed. For the rest of the program little changes: UMain holds this window in its public uWinFightSet field, and the public members keep their names and signatures.

@@ -1,11 +1,11 @@
 /*
  * Builds the in-fight pause overlay for the UMain root. Init stores the root, creates a background
- * container and a higher-layer content container, then fills the content with a dim cover and two
+ * container and a higher-layer content container, then fills the content with a dim cover and four
  * bottom-left buttons. The cover and the resume button both lead to BackToFight, which shows the
  * menu's pause and auto buttons again, removes this window and moves the menu's pause state on.
  * The quit button removes the window and ends the fight, recording a quit as a loss unless a
- * result already exists. The static ShowBlood and ShowSound read saved preferences and default to
- * true.
+ * result already exists. The blood and music switches flip a saved preference and leave the window
+ * open. The static ShowBlood and ShowSound read the same preferences and default to true.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,8 @@
 		private bool _showBlood = true;                                          //是否显示血量 TRUE 为显示
 		private bool _showSound = true;                                          //是否开启音乐
 		/// <summary>
-		/// Root set by Init. Every click handler dereferences it, so Init must run before any
-		/// button can be pressed.
+		/// Root set by Init. The handlers that leave this window dereference it, so Init must run
+		/// before any of those buttons can be pressed. The two switches do not use it.
 		/// </summary>
 		public UMain mRt;
 
@@ -31,6 +31,19 @@
 		public RgContainer mFightSet;
 		private RgContainer bgContainer;
 
+		// Preference keys, shared by the static readers and the switches of this overlay.
+		private const string BloodKey = "_showBlood";
+		private const string SoundKey = "_showSound";
+
+		// Tints of the switch buttons, in the same RRGGBBAA form as the other SetColor calls.
+		private const uint SwitchOnColor = 0x2E8B57ff;
+		private const uint SwitchOffColor = 0x555555ff;
+
+		private RgSprite bloodBg;                                                //血量开关 bg
+		private RgLabel bloodState;                                              //血量开关 状态文字
+		private RgSprite soundBg;                                                //音乐开关 bg
+		private RgLabel soundState;                                              //音乐开关 状态文字
+
 		public UWinFightSet()
 		{
 
@@ -39,6 +52,9 @@
 		public override void Init(UMain _uMain)
 		{
 			mRt = _uMain;
+			// The switches are drawn from these fields, so they are loaded before AddStatic.
+			_showBlood = ShowBlood();
+			_showSound = ShowSound();
 			AddStatic();
 		}
 
@@ -48,38 +64,14 @@
 		/// </summary>
 		public static bool ShowBlood()                                                                      //是否显示血量  TRUE 为显示
 		{
-			bool _show_blood = true;
-			if (PlayerPrefs.HasKey("_showBlood"))
-			{
-				if (PlayerPrefs.GetInt("_showBlood") == 1)
-				{
-					_show_blood = true;
-				}
-				else
-				{
-					_show_blood = false;
-				}
-			}
-			return _show_blood;
+			return ReadSwitch(BloodKey);
 		}
 		/// <summary>
 		/// Same rule as ShowBlood, using the sound key.
 		/// </summary>
 		public static bool ShowSound()                                                                      //是否开启音乐
 		{
-			bool _show_sound = true;
-			if (PlayerPrefs.HasKey("_showSound"))
-			{
-				if (PlayerPrefs.GetInt("_showSound") == 1)
-				{
-					_show_sound = true;
-				}
-				else
-				{
-					_show_sound = false;
-				}
-			}
-			return _show_sound;
+			return ReadSwitch(SoundKey);
 		}
 
 		//一些退出战斗的一些处理
@@ -125,18 +117,15 @@
 			RgTexture tBgFrame = RgCreator.CreateTexture(mFightSet, "externalNGUI/Textures/panel_52", "panel_52");         //背景板
 			RgSprite tTitle = RgCreator.CreateSprite(mFightSet, "internalNGUI/Atlas/Text/Text", "zanting", 0, 0, 2);               //标题
 			//这里按顺序是，按钮1，按钮2，按钮3.退出战斗
-			RgContainer mPauseCont = RgCreator.CreateContainer(mFightSet, "tPauseCont", -440f, -275f);         //模拟一个btn 2
-			mPauseCont.RegulateAdapter(UIWidget.Pivot.BottomLeft);
-			RgSprite mPauseBg = RgCreator.CreateSprite(mPauseCont, "externalNGUI/Atlas/Fight/Fight", "fight_btn_bg_white", 0, 0, 2);      //btn 2 bg
-			mPauseBg.SetWHScale(1.2f);
+			RgContainer mPauseCont;         //模拟一个btn 2
+			RgSprite mPauseBg = CreatePauseBtn("tPauseCont", -275f, out mPauseCont);      //btn 2 bg
 			RgSprite mPauseBtn = RgCreator.CreateSprite(mPauseCont, "externalNGUI/Atlas/Fight/Fight", "fight_btn_auto", 0, 0, 3);            //btn 2 Icon
 			mPauseBtn.SetWHScale(1.2f);
-			RgContainer mExitCont = RgCreator.CreateContainer(mFightSet, "tExitCont", -440f, -200f);                      //模拟一个btn.退出战斗
-			mExitCont.RegulateAdapter(UIWidget.Pivot.BottomLeft);
-			RgSprite mExitBg = RgCreator.CreateSprite(mExitCont, "externalNGUI/Atlas/Fight/Fight", "fight_btn_bg_white", 0, 0, 2);      //btn bg
-			mExitBg.SetWHScale(1.2f);
+			RgContainer mExitCont;                      //模拟一个btn.退出战斗
+			RgSprite mExitBg = CreatePauseBtn("tExitCont", -200f, out mExitCont);      //btn bg
 			RgSprite mExitBtn = RgCreator.CreateSprite(mExitCont, "externalNGUI/Atlas/Fight/Fight", "fight_btn_fangqi", 0, 0, 3);            //btn Icon
 			mExitBtn.SetWHScale(1.2f);
+			LoadSwitches();                                                             //血量和音乐开关
 			//各种触发事件:
 			mPauseBg.GetEventLis().onClick += BackToFight;
 			// The dim cover also resumes the fight, so tapping it behaves like the resume button.
@@ -148,6 +137,52 @@
 				mRt.RemoveWinFightSet();
 				ExitFight();
 			};
+		}
+
+		/// <summary>
+		/// Creates the container and background of one button in the bottom-left column. The
+		/// background is returned because it takes the clicks.
+		/// </summary>
+		private RgSprite CreatePauseBtn(string _name, float _y, out RgContainer _cont)
+		{
+			_cont = RgCreator.CreateContainer(mFightSet, _name, -440f, _y);
+			_cont.RegulateAdapter(UIWidget.Pivot.BottomLeft);
+			RgSprite tBtnBg = RgCreator.CreateSprite(_cont, "externalNGUI/Atlas/Fight/Fight", "fight_btn_bg_white", 0, 0, 2);
+			tBtnBg.SetWHScale(1.2f);
+			return tBtnBg;
+		}
+
+		/// <summary>
+		/// Adds the blood and music switches above the quit button, showing the saved state.
+		/// </summary>
+		private void LoadSwitches()
+		{
+			bloodBg = CreateSwitch("tBloodCont", -125f, "血量", out bloodState);
+			bloodBg.GetEventLis().onClick += OnBloodClick;
+			RefreshSwitch(bloodBg, bloodState, _showBlood);
+
+			soundBg = CreateSwitch("tSoundCont", -50f, "音乐", out soundState);
+			soundBg.GetEventLis().onClick += OnSoundClick;
+			RefreshSwitch(soundBg, soundState, _showSound);
+		}
+
+		/// <summary>
+		/// Creates one switch: a button with its caption on it and the state text to its right.
+		/// The state text stays empty until RefreshSwitch fills it.
+		/// </summary>
+		private RgSprite CreateSwitch(string _name, float _y, string _caption, out RgLabel _state)
+		{
+			RgContainer tCont;
+			RgSprite tSwitchBg = CreatePauseBtn(_name, _y, out tCont);
+			RgCreator.CreateText(tCont, _caption, 0, 0, 3, 22, UIWidget.Pivot.Center);
+			_state = RgCreator.CreateText(tCont, string.Empty, 50, 0, 3, 25, UIWidget.Pivot.Left);
+			return tSwitchBg;
+		}
+
+		private void RefreshSwitch(RgSprite _bg, RgLabel _state, bool _on)
+		{
+			_bg.SetColor(_on ? SwitchOnColor : SwitchOffColor);
+			_state.Text = _on ? "开" : "关";
 		}
 
 		private void ShowFightSetBtn(bool _show)
@@ -323,6 +358,44 @@
 			lbl_box.Text = boxSize + string.Empty;
 		}
 
+		//点击血量开关
+		private void OnBloodClick(GameObject _go)
+		{
+			_showBlood = !_showBlood;
+			SaveSwitch(BloodKey, _showBlood);
+			RefreshSwitch(bloodBg, bloodState, _showBlood);
+		}
+
+		//点击音乐开关
+		private void OnSoundClick(GameObject _go)
+		{
+			_showSound = !_showSound;
+			SaveSwitch(SoundKey, _showSound);
+			RefreshSwitch(soundBg, soundState, _showSound);
+		}
+
+		/// <summary>
+		/// A key that was never saved counts as on. Otherwise only a stored 1 is on.
+		/// </summary>
+		private static bool ReadSwitch(string _key)
+		{
+			if (!PlayerPrefs.HasKey(_key))
+			{
+				return true;
+			}
+			return PlayerPrefs.GetInt(_key) == 1;
+		}
+
+		/// <summary>
+		/// Stores 1 for on and 0 for off, the form ReadSwitch expects.
+		/// </summary>
+		private static void SaveSwitch(string _key, bool _on)
+		{
+			PlayerPrefs.SetInt(_key, _on ? 1 : 0);
+			// Written out at once, since the player may leave the app while the fight is paused.
+			PlayerPrefs.Save();
+		}
+
 		void AddStatic()
 		{
 			// bgContainer (layer 1) sits under mFightSet (layer 2). LoadPause must run after both
